The ceiling turret attacks whenever the target is within range and below it, even when a wall, floor or platform stands between them. It turns toward the player and fires through solid level geometry, which looks wrong and feels unfair. Designers need a per-turret option that stops the turret from attacking until it has a clear line to the target. They also need to choose which layers count as blocking. A turret with the option off must behave exactly as it does today, so existing scenes and tests stay the same.

Today `Update` decides between attacking and patrolling on two facts alone. One is `distance <= activationRange`. The other is `playerIsBelow`, which is a strict world-y comparison. Nothing asks whether anything lies between the turret and the target. `AttackMode` then slerps toward the clamped angle and calls `Shoot` whenever `nextFireTime` has passed. Take a turret at (0, 5) with the player at (0, 1) and a solid platform at y = 3. The distance is 4, which is within the default 8, and 1 < 5, so the turret attacks and fires into the platform every `1 / fireRate` seconds. That is the gap: range is being used as a stand-in for visibility.

I want an opt-in visibility test. I add a `requireLineOfSight` bool that defaults to false and an `obstacleMask` LayerMask that defaults to all layers (`~0`). Both go under their own header, in the same Russian style as the other inspector groups. Because the default is off, a turret set up the way the weapon tests set one up, with only `fireRate`, `bulletPrefab` and `firePoint`, takes exactly the path it takes now. Making the check always on was the alternative. It would change how every existing turret behaves, and any scene whose layers happen to block the ray would go quiet.

The check itself belongs in a small helper, `HasLineOfSight`, so that `Update` and the gizmo share it. It casts from `firePoint` when one is set, because bullets leave from there, and from `transform.position` otherwise. I use `Physics2D.LinecastAll` rather than `Linecast`. The muzzle usually sits inside or next to the turret's own collider, and a single linecast would report the turret itself as the blocker. `LinecastAll` returns hits ordered by distance. I skip any collider whose transform is the turret or one of its children, and the first remaining hit decides the answer. If that hit is the target or one of its children, the target is visible. If it is anything else, the target is hidden. If nothing remains after skipping, nothing blocks the line either, because the target's layer may simply be excluded from the mask. That case also counts as visible. I compare against `hit.collider.transform` rather than `hit.transform`, because the latter can resolve to an attached rigidbody's object rather than the collider's.

In `Update` I keep the cheap tests first and only raycast when they already pass and the option is on. A turret whose player is out of range therefore costs no physics query per frame in `Update`. With the same numbers as above and the option on, distance and height still pass. The first non-turret hit along the line from the muzzle to (0, 1) is the platform, so the turret patrols instead. If the platform is removed, the first hit is the player's collider and the turret attacks as before. With the option off, the result is the same attack as today's code gives.

One edge case deserves a note rather than code. With the all-layers default, the turret's own bullets in flight are also hits. A bullet between the muzzle and the player would make the turret briefly lose sight and fall back to patrol. Designers should leave the bullet layer out of `obstacleMask`. Whether triggers count follows the project's `queriesHitTriggers` setting, as with any 2D query. I avoid hard-coding layer names, because layer names differ between projects.

For debugging, the gizmo block that already runs only in play mode also draws a line from the turret to the target when the option is on. The line is red when the target is visible and gray when it is blocked, so a designer can see why a turret is holding fire. The header comment at the top describes the attack condition, so I extend it to mention the optional visibility test. Otherwise it would be incomplete.

A test should pin down three things. With `requireLineOfSight` off, the turret fires with a collider between it and the target, as now. With it on and a blocking collider on the mask, the turret never instantiates a bullet and patrols. With it on and the blocker's layer excluded from the mask, the turret fires again. A fourth case could place a collider as a child of the turret right on the muzzle and confirm that the turret still fires, which checks the self-hit skip.

@@ -1,6 +1,7 @@
 /*
  * A ceiling turret that aims at the target and fires while the target is within activationRange
- * and below it. Otherwise it sweeps around its starting angle. Both modes stay within
+ * and below it, and, when requireLineOfSight is on, not hidden behind anything on obstacleMask.
+ * Otherwise it sweeps around its starting angle. Both modes stay within
  * maxRotationAngle of initialZ and ease toward their goal with Slerp. Shots are spaced by
  * nextFireTime and launched as an impulse along firePoint's right axis.
  */
@@ -23,6 +24,10 @@
     [Header("Настройки патрулирования")]
     public float patrolAngleRange = 30f;
     public float patrolSpeed = 2f;
+
+    [Header("Линия видимости")]
+    public bool requireLineOfSight = false;
+    public LayerMask obstacleMask = ~0;
 
     [Header("Ссылки")]
     public Transform target;
@@ -57,7 +62,12 @@
         // Compares world y strictly, so a target at the turret's height keeps it patrolling.
         bool playerIsBelow = target.position.y < transform.position.y;
 
-        if (distance <= activationRange && playerIsBelow)
+        bool canAttack = distance <= activationRange && playerIsBelow;
+        // The raycast only runs when the cheap checks already pass and the option is on.
+        if (canAttack && requireLineOfSight)
+            canAttack = HasLineOfSight();
+
+        if (canAttack)
         {
             AttackMode();
         }
@@ -102,6 +112,24 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 2f);
     }
 
+    // Casts from the muzzle (or the turret when there is no firePoint) to the target. Hits on the
+    // turret and its children are skipped; the first remaining hit decides. Reaching the target,
+    // or hitting nothing at all, counts as a clear line.
+    bool HasLineOfSight()
+    {
+        Vector2 origin = firePoint != null ? (Vector2)firePoint.position : (Vector2)transform.position;
+        RaycastHit2D[] hits = Physics2D.LinecastAll(origin, target.position, obstacleMask);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform)) continue;
+            return hitTransform.IsChildOf(target);
+        }
+
+        return true;
+    }
+
     void Shoot()
     {
         if (bulletPrefab == null || firePoint == null) return;
@@ -134,6 +162,13 @@
             Gizmos.color = Color.green;
             Gizmos.DrawRay(transform.position, startLimit * 3);
             Gizmos.DrawRay(transform.position, endLimit * 3);
+
+            // Red while the target is visible, gray while something on obstacleMask blocks it.
+            if (requireLineOfSight && target != null)
+            {
+                Gizmos.color = HasLineOfSight() ? Color.red : Color.gray;
+                Gizmos.DrawLine(transform.position, target.position);
+            }
         }
     }
 }
